When sign-in cannot be worked out at startup, the splash gets an exception instead of a screen to open. This happens if looking up the account status fails, if preparing the app for the current account fails, or if checking for saved accounts fails. An account status that the routing does not recognise already leads to the account list with the login failed message, yet a real failure gives the user nothing to act on. Such failures should lead to the same place with the same message, and be logged as errors. Every route that works today must stay the same.

ProcessLogin asks the login service for the account status and maps each value to a LoginRouteResult. The method's whole purpose is to answer one question, which screen comes next, and the default branch shows that the answer for "this did not work" is already settled: Destination.Accounts with IncomingPageMessage.LoginFailed. That answer is only given when a status arrives and is not one of the named ones. If the status never arrives, no branch runs at all.

There are three sources of failure in the body. The first is GetAccountStatus, which probably reaches a server or stored tokens and so can fail for ordinary reasons. The second is InitializeJalvaLixApp in the HasCurrentAccount branch, awaited before the result with Destination.None is built. The third is _accountService.Any, called while choosing between the two login or the two hostname destinations. An exception from any of them leaves ProcessLogin as a faulted task. SplashActivity awaits ProcessLogin directly and reads its result as the state to act on, so it has no route in that case; whether it has a handler of its own still has to be checked, but a routing method should not depend on that.

Take a status lookup that throws a TimeoutException. Under the present lines the await rethrows it, the switch is never reached, and the caller gets the exception. Under the new lines the exception is logged through _log.Error and the caller gets Destination.Accounts with IncomingPageMessage.LoginFailed. The same holds when the status is HasCurrentAccount and InitializeJalvaLixApp throws: today the exception escapes, afterwards the user lands on the account list with a message rather than being sent on to a start page whose preparation did not finish.

Now take a lookup that succeeds with LoginRequired while Any returns true. Both before and after, the result is Destination.LoginViaAccounts with the Hostname carried by the status. The branches keep their order, their destinations and their messages, and the argument built from JalvaLixApp.DeepLink is the same expression, so no successful path gives a different answer.

I put one try around the lookup and the switch together instead of guarding each call. The three failures deserve the same response, and separate handlers would repeat it three times and make it easy to forget the next call somebody adds to a branch. Guarding only GetAccountStatus would look tidier but would leave the initialization case open, and that is the one where a user who is already signed in gets stuck. The cost is that the switch moves one level deeper, which I accept for a single exit on failure.

I considered choosing the failure destination from _accountService.Any, so that someone with no saved accounts goes to a login screen instead of a list that may be empty. I decide against it. Any is itself one of the calls that can throw, so using it inside the handler could bring the escaping exception straight back. The default branch also goes to Destination.Accounts without asking, and two kinds of failed login should not end on different screens.

The handler catches Exception broadly, because I know of no narrower type that covers all three services and the outcome does not depend on the type. The danger of a broad catch is that a programming mistake gets hidden, which is why the exception goes to the log at error level before the result is returned. The comments on the class and the method speak only of the account status and of Destination.None, so both should mention the failure route too.

Tests should pin a throwing GetAccountStatus, a throwing InitializeJalvaLixApp after HasCurrentAccount, and a throwing Any after LoginRequired, each expecting Destination.Accounts with LoginFailed and no exception. SignInTests already runs ProcessLogin on a new SplashViewModel, so that is the natural home for them. It is worth checking that no test there expects an exception to come through, since that is the one behaviour a caller will see change.

@@ -7,7 +7,8 @@
 namespace JalvaLix.Core.ViewModels
 {
 	/// <summary>
-	/// Startup routing: turns the account status into the screen the splash opens next.
+	/// Startup routing: turns the account status, or the failure to act on it, into the screen
+	/// the splash opens next.
 	/// </summary>
 	public class SplashViewModel : LoginViewModelBase
 	{
@@ -31,24 +32,30 @@
 
 		/// <summary>
 		/// Destination None means the account is signed in and the start page comes next.
+		/// A failure on the way is logged and opens the account list with the login failed message.
 		/// </summary>
 		public async Task<LoginRouteResult> ProcessLogin ()
 		{
-			var status = await _loginService.GetAccountStatus (JalvaLixApp.DeepLink is OverrideEnvironmentDeepLink ? null : JalvaLixApp.DeepLink as OrganizationDeepLink);
+			try {
+				var status = await _loginService.GetAccountStatus (JalvaLixApp.DeepLink is OverrideEnvironmentDeepLink ? null : JalvaLixApp.DeepLink as OrganizationDeepLink);
 
-			switch (status.AccountStatus) {
-			case AccountStatus.HasCurrentAccount:
-				await _accountService.InitializeJalvaLixApp (!JalvaLixApp.IsInitialized ());
-				return new LoginRouteResult { Destination = Destination.None };
-			case AccountStatus.AccountSelectionRequired:
-				return new LoginRouteResult { Destination = Destination.Accounts };
-			case AccountStatus.AccountSelectionRequiredForFailedToken:
-				return new LoginRouteResult { Destination = Destination.Accounts, Message = IncomingPageMessage.TokenFailedToAuthenticate };
-			case AccountStatus.LoginRequired:
-				return new LoginRouteResult { Destination = _accountService.Any () ? Destination.LoginViaAccounts : Destination.Login, Hostname = status.Hostname };
-			case AccountStatus.HostnameRequired:
-				return new LoginRouteResult { Destination = _accountService.Any () ? Destination.HostnameViaAccounts : Destination.Hostname };
-			default:
+				switch (status.AccountStatus) {
+				case AccountStatus.HasCurrentAccount:
+					await _accountService.InitializeJalvaLixApp (!JalvaLixApp.IsInitialized ());
+					return new LoginRouteResult { Destination = Destination.None };
+				case AccountStatus.AccountSelectionRequired:
+					return new LoginRouteResult { Destination = Destination.Accounts };
+				case AccountStatus.AccountSelectionRequiredForFailedToken:
+					return new LoginRouteResult { Destination = Destination.Accounts, Message = IncomingPageMessage.TokenFailedToAuthenticate };
+				case AccountStatus.LoginRequired:
+					return new LoginRouteResult { Destination = _accountService.Any () ? Destination.LoginViaAccounts : Destination.Login, Hostname = status.Hostname };
+				case AccountStatus.HostnameRequired:
+					return new LoginRouteResult { Destination = _accountService.Any () ? Destination.HostnameViaAccounts : Destination.Hostname };
+				default:
+					return new LoginRouteResult { Destination = Destination.Accounts, Message = IncomingPageMessage.LoginFailed };
+				}
+			} catch (Exception ex) {
+				_log.Error (ex);
 				return new LoginRouteResult { Destination = Destination.Accounts, Message = IncomingPageMessage.LoginFailed };
 			}
 		}
